When the manufacturer is offline and the button reads "Program", the main view model refuses programming and gives no explanation. The button is simply disabled, and the operator cannot tell a missing connection from any other reason.

The manufacturer view model should offer the view a short readable explanation that it can bind to, together with whether there is one to show. It should appear when programming is refused for being offline, disappear once that no longer applies, and stay empty when the refusal comes from elsewhere. When programming is allowed must not change.

The manufacturer override of CanExecuteProgramOrCancel awaits the base answer and then tightens it. If the base says yes, IsOnline is false and ProgramButtonText is exactly "Program", the result becomes false. That is the right decision, but the method has only a bool to return, so the cause is lost the moment it is known. Whoever consumes the answer can grey out the button and nothing more, and a refusal for being offline looks the same as a refusal by the base.

The reason has to be captured where the decision is made, because only there do all three conditions meet. A view could try to rebuild it from IsOnline and ProgramButtonText, but it would be repeating the rule, including the comparison with "Program", and would still lack the base answer. It could then claim that the connection is to blame while the base is refusing for a reason of its own. So I fold the nested ifs into one named condition, refusedOffline, and derive both the returned value and the explanation from it. The two cannot drift apart that way.

The explanation needs change notification, or a binding would read it once and never again. The base view model probably has a helper for that, since IsConfigurationVisible looks like a bound property, but I would have to check its exact form before leaning on it. MvvmLight is already used here for its command namespace, and its ObservableObject gives me Set and RaisePropertyChanged directly. A small class derived from it, exposed as a read-only property, keeps the feature self-contained and asks nothing new of the base.

That class carries Text and IsShown. IsShown is computed from Text, so there is no second piece of state to keep in step, and the setter raises its notification only when the text has really changed. Set reports whether the value differed, so repeated evaluations with the same outcome stay quiet instead of making the view refresh each time. The setter is internal, because the view should read the text and never write it.

Take an offline station where the base returns true and the button reads "Program". Today the method returns false and leaves no trace of why. With the new lines refusedOffline is true, Text becomes "Programming is not available while offline.", IsShown is true, and the method still returns false. If the connection returns and the method is evaluated again, refusedOffline is false, Text goes back to empty, and the base's true is passed on.

Now take the same offline station with another button text, say "Cancel". Today the base's true survives, and it still does: the comparison fails, the text is empty and the result is true. If the base returns false, the && chain stops at result, so neither IsOnline nor ProgramButtonText is read, just as the outer if skips them now. The answer stays false and the explanation stays empty, which is deliberate: I do not know the base's reason here and should not guess at one.

Two timing points matter. The explanation is assigned after the await, in the same synchronous stretch that reads IsOnline, so overlapping evaluations each write what was true when they resumed. It is also only as fresh as the last evaluation, which is the same freshness the button has. If the base call throws, the previous text remains; I accept that, since clearing it up front would make it flicker on every ordinary evaluation. The property is set up by an initializer and not in the constructor body, because C# runs initializers before the base constructor, so an early call to the override from there would still find the object in place.

The constructor signature does not change, so the registration of this class as the singleton behind MainViewModelBase keeps working. The new property is not on that base type, but WPF bindings resolve against the runtime object, so a view can still reach it. The view probably needs a text element bound to it as a follow-up. Should the same markup ever run against another main view model, the binding would find nothing there, and IsShown would need a fallback value. The header comment also gains a sentence, because the class now does more than refuse.

A test should pin down the combinations of base answer, IsOnline and button text: the returned bool must match today's in each, and the explanation must be present only for base true, offline and "Program". A second one should go from refused to allowed and expect notifications for both Text and IsShown, and then none when the same state is evaluated again.

@@ -2,10 +2,12 @@
  * Adjusts the professional main view model for manufacturer use. Programming is refused while
  * offline, the configuration is hidden after a file is opened, and a configuration file given by
  * double-click is opened once loading finishes. Each override awaits the base behaviour first and
- * only then applies its own change.
+ * only then applies its own change. A refusal for being offline is also explained in a text that
+ * the view can bind to.
  */
 using CalreTec.FirmwareUpgrader.Configuration.Configuration;
 using CalreTec.FirmwareUpgrader.Manager;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using Microsoft.Extensions.Logging;
 using System.Threading.Tasks;
@@ -14,6 +16,10 @@
 {
     public class MainViewModelManufacturer : MainViewModel_Professional
     {
+        private const string OfflineRefusalText = "Programming is not available while offline.";
+
+        // Set by an initializer so that it already exists while the base constructor runs.
+        public ProgramRefusalNotice ProgramRefusal { get; } = new ProgramRefusalNotice();
 
         public MainViewModelManufacturer(ILogger<MainViewModelManufacturer> logger,
                                             ICfuDeviceManagerViewModel<CfuDeviceManagerManufacturer> cfuDeviceManager,
@@ -28,19 +34,15 @@
         protected override async Task<bool> CanExecuteProgramOrCancel()
         {
             var result = await base.CanExecuteProgramOrCancel();
-            // Only tightens the base result: a false from the base stays false.
-            if (result)
-            {
-                if (!IsOnline)
-                {
-                    // While offline and the button text is exactly "Program", programming is
-                    // disabled; with any other text the base result is kept even when offline.
-                    if (ProgramButtonText == "Program")
-                        result = false;
-                }
-            }
+            // Only tightens the base result: a false from the base stays false and is not explained.
+            // While offline and the button text is exactly "Program", programming is disabled;
+            // with any other text the base result is kept even when offline.
+            var refusedOffline = result && !IsOnline && ProgramButtonText == "Program";
 
-            return result;
+            // Updated with every answer, so the text disappears together with the refusal.
+            ProgramRefusal.Text = refusedOffline ? OfflineRefusalText : string.Empty;
+
+            return result && !refusedOffline;
         }
 
         #region Open
@@ -71,4 +73,25 @@
         #endregion
 
     }
+
+    // Explains to the view why programming is refused; the text is empty when there is nothing to say.
+    public class ProgramRefusalNotice : ObservableObject
+    {
+        private string _text = string.Empty;
+
+        public string Text
+        {
+            get { return _text; }
+            internal set
+            {
+                if (Set(nameof(Text), ref _text, value))
+                    RaisePropertyChanged(nameof(IsShown));
+            }
+        }
+
+        public bool IsShown
+        {
+            get { return !string.IsNullOrEmpty(_text); }
+        }
+    }
 }
